In the sent-mail list, a message with several recipients appears once per recipient, and all those rows share the message's id. Looking up one of them with FindRow always selects the first. It also overwrites the names in the row the caller passed in with the first recipient's names, so two different recipients end up looking like the same person.

FindRow should select the row the caller actually means and leave its recipient names correct. Lookups where only the id is known must keep working as they do today, including returning false when nothing matches.

FindRow in the mail dataset walks the loaded rows and stops at the first one whose id equals the id of the row passed in. That is sound only while an id occurs once in the list. The description of Load says that Filter "1" gives one row per recipient, with nom_ex and prenom_ex holding the recipient's names. Such rows come from the same message, so they carry the same id, and the id alone cannot tell them apart.

The wrong selection is only half of the damage. Once SelectedIndex is set, FindRow copies the fields of Row back into hr, including ExpediteurNom and ExpediteurPrenom. If hr is the entry for the second recipient, it receives the first recipient's names. When hr is itself an object from the loaded list, which is probably the case when a grid hands over its selected item, the list is altered too, and the right name is gone until the next load.

Take two rows with id "m1", the first with ExpediteurNom "A" and the second with "B", and pass in the second object. Today the comparison succeeds at i = 0, SelectedIndex becomes 0, and the object's "B" is replaced by "A". With the new lookup the second object is recognised as itself, the index is 1, and the copy back writes "B" over "B".

I want three degrees of match, best first. The very same object is the surest answer and also separates two recipients who have identical names. Next comes a row with the same id and the same two names, which covers a caller holding a row from before a reload, when the objects in the list are new. Last comes the first row with the same id, which is exactly today's rule. One pass can remember the best candidate of each weaker kind and return at once on the same object.

The fallback matters. A caller may build a row with only the id set and rely on FindRow to fill in the rest; elsewhere in the program a detail dataset is searched in just that way. For such a row with id "m1" and null names, neither of the first two tests succeeds on the sample list, so the result is still index 0 and the names are still filled in with "A". An unknown id leaves both candidates at -1, the selection is not touched, and FindRow returns false as before.

I considered simply adding the names to the existing comparison, but that would make id-only lookups fail. Dropping the copy back would protect the names yet still select the wrong row, and it would break callers who depend on their object being filled. Giving each sent row its own id would be worse, since the id belongs to the message. Ranking the matches inside the dataset keeps the signature and the return value unchanged.

One ambiguity remains. If two recipients of a message have the same names and the caller passes a detached row, the first of the two is chosen, because nothing in the compared fields separates them. The displayed names are still right in that case. I keep the same Count and ElementAt access to the rows that the loop uses now, so the behaviour on an unloaded list does not shift, and the cost is at worst one full walk, where today's loop can stop at the first id. The comment on Load should also say that the rows of a sent message share an id, since that is the fact the lookup depends on.

A test should load two rows with one id and different names, pass the second object, and check that SelectedIndex is 1 and that both objects keep their names. It should repeat this with a separate object carrying the second row's id and names. Two more cases fix the old contract: an id-only row selects index 0 and gets filled, and an unknown id returns false with SelectedIndex unchanged.

@@ -626,6 +626,28 @@
             else return fItems;
         }
         /// <summary>
+        /// Rows of one sent message share its id, so the id alone may fit several rows. The same
+        /// object wins, then the first row with the same id and names, then the first row with the
+        /// same id. The result is -1 when no id matches.
+        /// </summary>
+        private int IndexOfRow(EmailOldRow row)
+        {
+            int byName = -1;
+            int byId = -1;
+            for (int i = 0; i <= ((IEnumerable<EmailOldRow>)fItems).Count() - 1; i++)
+            {
+                EmailOldRow item = ((IEnumerable<EmailOldRow>)fItems).ElementAt(i);
+                if (object.ReferenceEquals(item, row)) return i;
+                if (item.id == row.id)
+                {
+                    if (byId < 0) byId = i;
+                    if (byName < 0 && item.ExpediteurNom == row.ExpediteurNom
+                        && item.ExpediteurPrenom == row.ExpediteurPrenom) byName = i;
+                }
+            }
+            return byName >= 0 ? byName : byId;
+        }
+        /// <summary>
         /// Every field except id is copied into a new object, so the copy carries the id a new
         /// EmailOldRow starts with.
         /// </summary>
@@ -648,22 +670,20 @@
         public override bool FindRow(object row)
         {
             EmailOldRow hr = (EmailOldRow)row;
-            for (int i = 0; i <= ((IEnumerable<EmailOldRow>)fItems).Count() - 1; i++)
-            {
-                if (((IEnumerable<EmailOldRow>)fItems).ElementAt(i).id == hr.id)
-                {
-                    SelectedIndex = i;
-                    // Row was just filled from the list row, so these assignments copy the list
-                    // values into hr.
-                    hr.Personne = Row.Personne;
-                    hr.Expediteur = Row.Expediteur;
-                    hr.ExpediteurNom = Row.ExpediteurNom;
-                    hr.ExpediteurPrenom = Row.ExpediteurPrenom;
-                    hr.Message = Row.Message;
-                    hr.Statut = Row.Statut;
-                    hr.Sujet = Row.Sujet;
-                    return true;
-                }
+            int index = IndexOfRow(hr);
+            if (index >= 0)
+            {
+                SelectedIndex = index;
+                // Row was just filled from the list row, so these assignments copy the list
+                // values into hr.
+                hr.Personne = Row.Personne;
+                hr.Expediteur = Row.Expediteur;
+                hr.ExpediteurNom = Row.ExpediteurNom;
+                hr.ExpediteurPrenom = Row.ExpediteurPrenom;
+                hr.Message = Row.Message;
+                hr.Statut = Row.Statut;
+                hr.Sujet = Row.Sujet;
+                return true;
             }
             return false;
         }
@@ -765,7 +785,8 @@
             updater.Execute();
         }
         /// <summary>
-        /// Filter "1" lists mail sent by the session user, one row per recipient, and nom_ex and
+        /// Filter "1" lists mail sent by the session user, one row per recipient. The rows of one
+        /// message all carry its id, so FindRow also compares the names. Here nom_ex and
         /// prenom_ex hold the recipient's names. Filters "0" and "2" list mail received by the
         /// session user, with the sender's names.
         /// </summary>
